The extended-data window shows every row of the table in one very wide grid with over thirty columns, and there is no way to narrow it down. Finding a single part means scrolling through every row by eye before editing it and pressing Save Changes. Users want a box next to the buttons where they can type part of a part number and have the grid show only the matching rows, live as they type. Clearing the box should bring every row back. Filtering must only change what is shown; saving must still work on the whole table.

Today the form holds three controls: a grid bound to `xDataTableBindingSource` with the data member `xDataTable`, a Save Changes button and a Close button. The grid has `AutoGenerateColumns = false` and an explicit list of thirty-two text columns, from `ID` through `TABLE_OF_CONTENTS_INDEX`. Nothing restricts which rows the binding source exposes, so every row in the table is always shown. The form is opened from a command and found by type in tests, so the rest of the program relies only on the class and its existing members. Adding controls does not break any of that.

The natural hook for row selection is already in place: the grid reads its rows from a `BindingSource`. Setting its `Filter` property narrows the rows the grid sees without touching the underlying table. When the inner list is a `DataView`, which is probably the case since the data member names a table, the filter uses the DataColumn expression syntax. Clearing it with `RemoveFilter` brings everything back. Because only the view is filtered, the table keeps every row and its edits. Whatever the Save handler does with the underlying table still sees all rows, so saving is unaffected.

I filter on `PART_NUM` only. That is the column a user searches by, and a single box keeps the feature simple. A general "any column contains" search would mean OR-ing thirty-two LIKE clauses, most of which are meaningless for a search. I also considered a filter row inside the grid, but that needs far more code and custom cell handling. A label and a text box in the free space to the left of the two buttons need nothing new from other files. The buttons sit at x 2213 and 2438 and y 489, so there is plenty of room from the left edge along that row.

The text is applied on `TextChanged`, so the grid updates as the user types. I write the handler and the helper that builds the filter in this same partial class. That avoids depending on code elsewhere, and the existing wiring style, `+= new System.EventHandler(this.xxx)`, stays as it is. The helper trims the text and calls `RemoveFilter` when the trimmed text is empty. That covers both clearing the box and typing only spaces, which should not hide rows.

The type of `PART_NUM` is unknown from here. If it were numeric, a bare `PART_NUM LIKE ...` would throw when the view evaluates it. Wrapping the column in `Convert(PART_NUM, 'System.String')` makes the comparison work for string and numeric columns alike. Rows with a null `PART_NUM` convert to null, the LIKE is not true, and they are hidden while a filter is active. That is the sensible result for "show parts whose number contains X".

User text has to be escaped before it goes into the expression. A single quote would end the string literal and break the expression, so it is doubled. In the LIKE syntax, `%` and `*` are wildcards and `[` and `]` are the escape brackets, so each of those characters is wrapped in brackets to match it literally. I build the pattern in a `StringBuilder` one character at a time, using the fully qualified `System.Text.StringBuilder` as the rest of the file qualifies every type. Then I surround it with `%` on both sides for a contains match.

Some examples. With the box empty, the filter is removed and all rows show, exactly as today. Typing `AB` sets the filter to `Convert(PART_NUM, 'System.String') LIKE '%AB%'`. A row with `XAB12` stays and a row with `CD34` disappears. Typing `50%` produces `LIKE '%50[%]%'`, which matches a literal percent sign rather than anything starting with 50. Typing `O'Neil` becomes `'%O''Neil%'` instead of an expression that fails to parse. Under the present code none of these can be expressed at all. The user sees every row in every case.

For layout, the label goes at (12, 498) with AutoSize and the text "Filter by PART_NUM:". The text box goes at (214, 495), 360 wide, using the same 6-pixel margins as the other controls. Tab indexes 1 to 3 are already in use: `btnSave` is 1, the grid is 2 and `btnClose` is 3. I give the text box 4 and the label 5, so the existing tab order and initial focus do not change. Both controls need fields declared with the others, instantiation at the top of `InitializeComponent` beside the buttons, a property block next to `btnClose`, and a `Controls.Add` call alongside the existing ones. That makes four places, all serving the one box.

The `BindingSource` keeps its filter if its `DataSource` is assigned later, probably in the load handler. So text typed before the data arrives still applies once it does. If the inner list does not support filtering, the `Filter` setter only stores the string, so nothing throws. The only visible change is that typing has no effect.

A test should open the form and set the text box to a fragment of a known part number. It should check that every visible row's `PART_NUM` contains the fragment, and that clearing the box restores the original row count. It should also type a quote and a percent sign and confirm no exception escapes and the filter string stays well formed. Finally, it should edit a cell while a filter is active, save, and check that the change persists and that rows hidden by the filter were not lost.

@@ -40,6 +40,49 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn gENERICCODEDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn tABLEOFCONTENTSINDEXDataGridViewTextBoxColumn;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Restricts the grid to rows whose PART_NUM contains the text typed in the filter box.
+        /// An empty filter shows every row again. Only the view is filtered; the table keeps all rows.
+        /// </summary>
+        private void ApplyPartNumberFilter()
+        {
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.xDataTableBindingSource.RemoveFilter();
+                return;
+            }
+
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            this.xDataTableBindingSource.Filter = "Convert(PART_NUM, 'System.String') LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyPartNumberFilter();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,6 +109,8 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.xDataTableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xDataTableBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -142,6 +187,24 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 498);
+            this.lblFilter.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter by PART_NUM:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(214, 495);
+            this.txtFilter.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(360, 29);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // DisplayXData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
@@ -150,6 +213,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.Name = "DisplayXData";
             this.Text = "DisplayXData";
